When a stored record ends partway through a fixed-width field, loading it throws away the characters that field did have, and the loss is silent. Callers should be able to choose to keep that partial value. Loading must stay as it is for anyone who does not ask for this.

The tRecBuffer setter hands the raw string to PrepGetField and then reads each fixed field with a GetField call for its full width. As the comment in the loop says, a slice that does not fit in what is left of the record fails as a whole, and the field receives an empty string. So a short record loses more than the fields it lacks: it also loses the start of the field where it stops. With 95 characters, Jur through PermitUsed load normally, but ID gets nothing even though its first two characters are there. If those are "12", they vanish without any sign. The data access code assigns raw file values straight to tRecBuffer, so a short stored record would probably reach this path.

I want this to be a choice, because existing callers may treat a blank field as the mark of a short record. KeepPartialField therefore defaults to false, and the setter then passes the value on untouched. When it is true, I pad the record with spaces to tFixedRecLen before PrepGetField sees it. Every fixed slice then fits, so the same 95-character record gives ID a slice of "12" followed by blanks, and the property setter treats it like any other value. A 100-character record ends exactly on a field boundary, so no partial value is at stake; PermitCode and the fixed-width fields after it are handed blanks where they were handed empty strings.

The alternative is to make GetField return a shorter slice when the record runs out. That puts the rule inside the cursor handling, where the end of the record already has its own meaning, whereas padding up front leaves the slicing alone. PadRight does nothing to a record that is already long enough, so the variable tail is unaffected. Null is passed through as it is today, because padding it would throw.

The backing field is marked NonSerialized so that it adds nothing to a field-based serialized form; the cost is that a deserialized object starts with the option off. Setting the option does not reparse anything, so it has to be set before the record is assigned. Tests should pin the 95-character case with the option off and on, a 100-character record, a null record, and a record longer than the fixed part whose VarPortion comes out the same either way.

@@ -76,6 +76,20 @@
 
 
 
+        // Left out of serialization to keep that layout unchanged; false after deserializing.
+        [NonSerialized]
+        private bool _keepPartialField = false;
+
+        /// <summary>
+        /// When true, a record that ends inside a fixed-width field keeps the characters that field
+        /// has; when false, the default, they are dropped. Applies the next time tRecBuffer is set.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+
         /// <summary>
         /// Switching modes rewrites the stored fields at once. Jur holding "AB " becomes "AB" when
         /// this is set to true, and "AB " again when set to false, because the round trip below
@@ -162,6 +176,12 @@
 
             set
             {
+                // Padding a short record lets every fixed-width slice succeed, so with 95
+                // characters ID keeps the 2 it has.
+                if (_keepPartialField && value != null)
+                {
+                    value = value.PadRight(this.tFixedRecLen);
+                }
                 // Points the shared cursor at position 1 of the new record before any field is
                 // read.
                 this.PrepGetField(value);
@@ -172,7 +192,8 @@
                         // Each read takes the next width-sized slice. With a 100-character record,
                         // Jur through ID fill positions 1-100; the cursor then passes the end, and
                         // PermitCode, InspectionCode and Filler get empty strings. With 95
-                        // characters the ID slice itself fails, and ID is empty too.
+                        // characters the ID slice itself fails, and ID is empty too. Neither
+                        // happens when KeepPartialField has padded the record above.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
